On a machine with more than one monitor, full-screen mode only takes over the first screen. Every other screen keeps showing the desktop and whatever was open on it, so the clock does not work as a screensaver there, and a click on one of those screens does not dismiss it.

In full-screen mode the remaining screens should go black while the clock stays on the first one. A mouse press or key press on any of them should end the screensaver just as it does on the clock. Leaving full-screen mode should uncover them again. Single-monitor and windowed use should stay as they are.

The full-screen branch of the FullScreen setter strips the border and buttons, sets TopMost, hides the cursor and then assigns Bounds from Screen.AllScreens[0].Bounds. That last assignment is the whole of the screen handling. AllScreens is an array with one entry per display, and only index 0 is ever read, so everything from index 1 onward is left untouched.

Take two monitors side by side, the first with bounds at 0,0 and size 1920 by 1080, the second at 1920,0 with the same size. Under the present lines the form gets the first rectangle and the second monitor keeps showing the desktop. A click there lands in some other program, so it never reaches the clock and the screensaver keeps running. With the new lines the form still gets the first rectangle, and a black window is placed at 1920,0 with size 1920 by 1080. A click on it closes the main form.

With a single monitor the array has length 1. The loop that builds the extra windows starts at index 1, so it does nothing, the list stays empty, and the form gets the same bounds as today. That is the case I most want to leave alone, and starting the loop at 1 settles it without a special branch.

The obvious alternative is to stretch this one form over the union of all the screens, which SystemInformation.VirtualScreen would give. I decide against it because the docked view would then be drawn across the whole desktop, with the clock face probably split over the gap between two monitors. Screens of different sizes would also leave parts of the drawing in areas no monitor shows. Another option is a full clock on every screen, but that multiplies whatever drawing work the view does, and I would have to check how several views behave side by side. Plain black windows are cheap and keep the clock where it already is.

Each extra window is a small private form, CoverForm, nested in FormMain. It has no border, stays out of the taskbar, is black and topmost, and takes its rectangle in the constructor. StartPosition has to be Manual, otherwise the system may pick its own location when the window is first shown and the cover could land on the wrong monitor. It also overrides ShowWithoutActivation, so that its appearance does not pull activation away from the clock.

For lifetime I lean on the Owner property instead of bookkeeping of my own. A form closes its owned forms when it closes and disposes them when it is disposed, so closing the clock takes the covers with it, and a form that is set up but never shown does not leak them. The list m_Covers is still needed, because leaving full-screen mode while the main form stays open has to remove them explicitly.

Timing needs some care. FullScreen is probably set before the form is shown, and if the covers were shown straight from the setter in that case, the other screens would go black before there is any clock, and would stay black if the form were never shown. So the setter only creates them, and FormMain_Load shows them. If the setter runs while the form is already visible, Load has passed, so in that case the setter shows them itself. ShowCovers uses the parameterless Show, which does nothing on a window that is already visible, so it is harmless if both routes run.

In FormMain_Load I show the covers before calling view1.Focus, so the view is the last thing to ask for focus. If the user later moves activation to a cover, for instance through the task switcher, keystrokes go to that cover and not to the view. That is why the covers need a key handler as well as a mouse handler. The comment in FormMain_Load calls the view's handler the only key handler on the form, which stops being accurate, so I reword it.

The two cover handlers call Close on the main form without looking at m_bFullScreen. The covers exist only after the setter has been given true, and they are gone once it is given false, so a test of the flag would always pass. I considered attaching the view's own handlers to the covers, but methods named after view1 and serving other windows would mislead a reader. Close runs inside an event of the window that is being torn down, which is the same pattern the view's key handler already follows.

RemoveCovers runs at the top of the setter, before the branch. For false it uncovers the other screens, and for true it makes a second assignment rebuild the set instead of stacking a second layer on top of the first. The two-monitor machine therefore has one cover after FullScreen is set to true twice, and none after it is then set to false. The windowed branch still only touches the border style and the button properties. It does not reset TopMost or the cursor today, and I leave that alone because it is a separate question from which screens are covered.

Hiding the cursor needs nothing extra. Cursor.Hide applies to the windows of the application's own UI thread, and the covers are created on that same thread, so the pointer should stay hidden when it moves across them. Today it probably reappears as soon as it reaches the second monitor, since the window under it there belongs to another program.

One limit remains. The screen layout is read when the setter runs, so a monitor plugged in while the clock is up stays uncovered. The main form's own bounds are already fixed at that same moment, so both follow one rule, and tracking display changes would mean a system-wide event with its own unsubscribe duty. I keep that out of this work.

A test should pin down the number of owned forms and their rectangles. After FullScreen is set to true, OwnedForms should hold one entry fewer than Screen.AllScreens, with bounds matching entries 1 and up. After a second true the count should be unchanged, and after false it should be zero. It is also worth checking that no cover is visible before the main form is shown. Dismissal by click and by key on a second monitor, and focus staying with the clock at start, are best tried by hand on a machine with two screens.

@@ -1,9 +1,11 @@
 /*
  * Borderless form hosting a docked clock view that fills it. The FullScreen setter switches
  * between a sizable window and a topmost window covering the first screen with the cursor hidden.
- * In full-screen mode any mouse press or key press on the view closes the form.
+ * In full-screen mode every other screen is covered by a blank black window, and any mouse press
+ * or key press on the view or on one of those covers closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELSALIO.Classes.Fractals.Core;
 
@@ -80,6 +82,9 @@
 			set
 			{
 				m_bFullScreen = value;
+				// Covers of an earlier full screen switch are dropped in both directions, so they
+				// neither outlive full screen mode nor pile up.
+				RemoveCovers();
 				if (!m_bFullScreen)
 				{
 					FormBorderStyle = FormBorderStyle.Sizable;
@@ -94,15 +99,87 @@
 					MaximizeBox = false;
 					MinimizeBox = false;
 					ControlBox = false;
-					// TopMost keeps the window above others, and the bounds cover only the first
-					// entry of Screen.AllScreens.
+					// TopMost keeps the window above others. The bounds cover only the first entry
+					// of Screen.AllScreens, the other entries get a blank cover each.
 					TopMost = true;
 					//configure cursor
 					Cursor.Hide();
 					//set location
-					Bounds = Screen.AllScreens[0].Bounds;
+					Screen[] screens = Screen.AllScreens;
+					Bounds = screens[0].Bounds;
+					//cover the other screens, FormMain_Load shows the covers if it is still to come
+					CreateCovers(screens);
+					if (Visible)
+					{
+						ShowCovers();
+					}
 				}
 			}
+		}
+		#endregion
+
+		#region covers for the other screens
+		/// <summary>
+		/// Blank topmost window hiding one screen that does not show the clock
+		/// </summary>
+		private class CoverForm : System.Windows.Forms.Form
+		{
+			public CoverForm(System.Drawing.Rectangle bounds)
+			{
+				FormBorderStyle = FormBorderStyle.None;
+				ShowInTaskbar = false;
+				BackColor = System.Drawing.Color.Black;
+				TopMost = true;
+				// Manual keeps the system from choosing another location on first show.
+				StartPosition = FormStartPosition.Manual;
+				Bounds = bounds;
+			}
+
+			/// <summary>
+			/// The clock stays the active window when a cover appears.
+			/// </summary>
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+		}
+
+		/// <summary>
+		/// Covers of the current full screen mode, empty in normal view or with a single screen
+		/// </summary>
+		private List<CoverForm> m_Covers = new List<CoverForm>();
+
+		/// <summary>
+		/// Creates a hidden cover for every screen except the first one, which shows the clock.
+		/// </summary>
+		private void CreateCovers(Screen[] screens)
+		{
+			for (int i = 1; i < screens.Length; i++)
+			{
+				CoverForm cover = new CoverForm(screens[i].Bounds);
+				// Owned forms are closed and disposed together with this form.
+				cover.Owner = this;
+				cover.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cover_MouseDown);
+				cover.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cover_KeyDown);
+				m_Covers.Add(cover);
+			}
+		}
+
+		private void ShowCovers()
+		{
+			foreach (CoverForm cover in m_Covers)
+			{
+				cover.Show();
+			}
+		}
+
+		private void RemoveCovers()
+		{
+			foreach (CoverForm cover in m_Covers)
+			{
+				cover.Dispose();
+			}
+			m_Covers.Clear();
 		}
 		#endregion
 
@@ -119,8 +196,9 @@
 		#region events
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
-			// The view receives focus so that keystrokes reach its KeyDown handler, the only key
-			// handler shown on this form.
+			ShowCovers();
+			// The view receives focus after the covers are up, so that keystrokes reach its KeyDown
+			// handler. A cover handles keys itself if it is activated later.
 			view1.Focus();
 		}
 
@@ -140,6 +218,17 @@
 				Close();
 			}
 		}
+
+		//Covers exist in full screen mode only, so input on them always closes the form
+		private void cover_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Close();
+		}
+
+		private void cover_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Close();
+		}
 		#endregion
 	}
 }
